The page turns its relative Data folder into a disk path in three separate handlers: listing, deleting and uploading. Each repeats the same mapping call, so the rule is spread across the page. There should be a single definition of where the files live on disk, with behaviour unchanged.

The page keeps one relative string, folder, which serves as the browser URL for opening a file and, after mapping, as the disk location. BindGrid builds its DirectoryInfo from Server.MapPath(folder). ubtn_Delete_Click passes Server.MapPath(folder) to FileUtil.DeleteChecked. ubtn_Save_Click builds fileLoc as Server.MapPath(folder) + fileName. These are three copies of the same expression. If the disk location ever needs a different mapping, all three must change together, and missing one would leave the page listing one folder while saving into or deleting from another.

I want one private read-only property, FolderPath, that returns Server.MapPath(folder), and all three disk-side uses should read it. I am not caching the mapped value in a field. Server is only usable while a request is running, and evaluating the mapping on each read keeps exactly the current timing and results. I am also leaving folder itself alone, because RowCommand still needs the relative form for the window.open URL. That URL side is intentionally not a disk path, and the property's comment says so.

Nothing a caller can observe changes. The handler names stay the same, including ubtn_Save_Click, which a test refers to by its ubtn_Save id. The comment in ubtn_Delete_Click still describes the call correctly, since it still passes the mapped folder path. Take an upload of "report.pdf" with folder "../Data/". Today fileLoc is Server.MapPath("../Data/") + "report.pdf". Afterwards it is FolderPath + "report.pdf", which evaluates to the same string. A name that FileUtil.IsServerFile rejects still gets "file ini tidak bisa di simpan" before anything is written. Deleting checked rows still hands DeleteChecked the same mapped path and the same BindGrid refresh.

A test only needs to confirm that listing, upload and delete still act on the same directory as before. For example, after saving a file it should appear in the rebound grid, and after deleting it, it should be gone.

@@ -49,6 +49,15 @@
 
 
     /// <summary>
+    /// Disk path of the data folder; listing, uploading and deleting all go through it, while the
+    /// browser URL in RowCommand keeps using the relative folder string.
+    /// </summary>
+    private string FolderPath
+    {
+        get { return Server.MapPath(folder); }
+    }
+
+    /// <summary>
     /// The folder is re-read on every bind, so paging and refreshes show the disk contents at that
     /// moment; Name is the data key RowCommand reads back.
     /// </summary>
@@ -57,7 +66,7 @@
 
         ugrv_list.DataKeyNames = new string[] { "Name" };
 
-        DirectoryInfo dinfo = new DirectoryInfo(Server.MapPath(folder));
+        DirectoryInfo dinfo = new DirectoryInfo(FolderPath);
 
         List<FileInfo> objList = new List<FileInfo>();
         foreach (var info in dinfo.GetFiles())
@@ -92,7 +101,7 @@
     {
         // BindGrid is handed to FileUtil.DeleteChecked as its refresh step, along with the mapped
         // folder path and the error label.
-        FileUtil.DeleteChecked(ugrv_list, Server.MapPath(folder), ulbl_error, BindGrid);
+        FileUtil.DeleteChecked(ugrv_list, FolderPath, ulbl_error, BindGrid);
     }
 
     private void Submit1_ServerClick(object sender, EventArgs e)
@@ -110,7 +119,7 @@
             // Only the bare file name is kept; names flagged by FileUtil.IsServerFile are refused
             // with a message before anything is written, and SaveAs replaces an existing file of
             // the same name.
-            string fileLoc = Server.MapPath(folder) + fileName;
+            string fileLoc = FolderPath + fileName;
             if (FileUtil.IsServerFile(fileName))
             {
                 ulbl_error.Text = "file ini tidak bisa di simpan";
